A modal window that no test expects can hang the whole test run. The print click, the wait and the pump all sit inside the window's own message loop, so the wait's time-out is never looked at. The timer that answers windows stops after its first answer, so a message box following it stays open too.

These helpers should close a modal window that stays open too long and fail the test with a TimeoutException giving the window's texts. Waits use their own time-out; the rest allow a minute, which callers answering windows can change. Windows answered in time behave as today.

The helpers run on the same thread as the windows they drive, and that is the root of the problem. When a click or a pumped message opens a modal window, the call that opened it returns only after the window closes. Code placed after that call, or in the loop around it, gets no turn until then.

WaitFor shows this best. It looks at watch.ElapsedMilliseconds between calls of Application.DoEvents, so the 20000 ms default holds only while DoEvents keeps returning. If a handler run by DoEvents shows a message box, the loop is held inside that call, and the TimeoutException is never thrown however long the box stays up. Pump has the same shape, and the print click is a single call with no limit at all.

The answering timer is only a partial remedy. It offers each visible window other than the main one to the answer, and when the answer returns false it offers the same window again on the next tick, for ever. Once an answer returns true, the handler calls timer.Stop(). An error box that follows a correctly answered dialog therefore meets no timer at all, and that is a quite ordinary way for a feature to fail.

Something has to keep ticking inside the modal loop, and a Windows Forms timer does, which is what the answering already depends on. I add a small ModalGuard, itself a Timer, that watches the last open form that is both Modal and Visible. When that form changes, its watch restarts; when the same form is still there past the limit, the guard notes its texts and closes it.

Throwing from the tick would be the obvious shortcut, but I don't want it. An exception raised in a timer handler inside a modal loop may be handled by the framework's own thread exception handling, which can itself put up a dialog. So the tick only records and closes, the blocked call returns normally, and the guard throws a TimeoutException when it is disposed, back in the caller's code.

An exception from Dispose can replace one already on its way out of the using block. Here I accept that, because it happens only when the guard has closed a window, and the window's texts then explain more than whatever followed from it. In WaitFor, for instance, the bare TimeoutException may be thrown first, and the guard's version with the texts takes its place. The noted texts are cleared before the throw, so disposing again is quiet.

The answering timer still has to stop when it is answered, since a caller may look at Enabled to see that. The guard is therefore a separate timer that lives until the answering one is disposed, tied to it by the Disposed event. The handler stops the answering timer before disposing the guard, so a throw cannot leave it ticking whichever order the base class follows. Callers probably hold the returned timer in a using; one that never disposes it would have the window closed without a failure, which is still better than a hang.

The limits need some care. WaitFor hands its own timeoutMs to the guard, whose count starts when it first sees the window and not when the wait starts, so a blocked wait can run somewhat past its figure. When nothing blocks, the loop's own check comes first, as the guard's count begins later. The other helpers get 60000 ms, because a slow but legitimate progress window should not be closed, and Answer takes an optional timeoutMs, so calls that pass only the answer still compile.

Take Ui.Answer(f => false, 300) around a modal form titled Error that holds a label saying Disk full. Under the present lines, with the same answer and no limit to give, the form is offered every 100 ms, refused every time, and ShowDialog never returns. Under the new ones the guard closes it on the first tick more than 300 ms after first seeing it, ShowDialog returns, and leaving the using throws "No one answered within 300 ms: Disk full|Error".

Now take WaitFor(() => false, 300) where a pumped handler shows a form titled Error with the label Not loaded. Today DoEvents doesn't return and the 300 is never compared. With the guard, the form is closed, the loop gets its turn and throws, and what reaches the test is a TimeoutException whose message ends in Not loaded|Error. Had the condition become true in the meantime, the wait would still fail, which I think is right, since a window had to be forced shut.

Windows stacked on each other need a rule. The last one opened is the one holding up the others, so only that one is considered, and when it goes, the one beneath gets a fresh count. A form that refuses to close is tried again after another full limit, because the watch restarts just before Close. Modeless windows, such as a find form probably is, have Modal false and are never touched.

For the message I want the same text that CloseMessageBox already gathers: the non-empty texts of the controls, a bar, then the title. I move that expression into TextOf and call it from both places, so the strings the message box helper collects keep their exact form. The guard can see only what appears in Application.OpenForms, and the answering timer has the same reach.

The tests should pin down the three ways a window gets stuck: an answer that never accepts it, a second window arriving after the first was answered, and a window raised while WaitFor is pumping. Each asserts the exception type and the window's texts, and the second also checks that the properly answered window is not blamed. Limits of 300 ms keep them short while leaving room for the 100 ms ticks.

I also want the second test to show that an answered window is really over and done with, so its answer closes only the form titled First and leaves Second to the guard. Printed and Pump use the default minute, too long to sit through in a test, so I cover them only through the guard they share. Their normal results don't change: with no window stuck, the guard is created, closes nothing and is disposed silently.

@@ -120,7 +120,8 @@
             foreach (var doc in others)
                 doc.PrintController = controller;
             page.ExtPrint.PrintController = controller;
-            MenuItem(page, "menuPrint").PerformClick();
+            using (new ModalGuard())
+                MenuItem(page, "menuPrint").PerformClick();
             return controller.GetPreviewPageInfo();
         }
 
@@ -165,24 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the messages until it is done; fails past the time-out, also when a modal window holds the pump.
+        /// </summary>
         public static void WaitFor(Func<bool> done, int timeoutMs = 20000)
         {
             var watch = Stopwatch.StartNew();
-            while (!done())
-            {
-                if (watch.ElapsedMilliseconds > timeoutMs)
-                    throw new TimeoutException();
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            using (new ModalGuard(timeoutMs))
+                while (!done())
+                {
+                    if (watch.ElapsedMilliseconds > timeoutMs)
+                        throw new TimeoutException();
+                    Application.DoEvents();
+                    Thread.Sleep(5);
+                }
         }
 
         /// <summary>
         /// Answers the modal windows that open while a test runs: each tick offers every open window but
-        /// the main one to the answer, until it says it is done.
-        /// </summary>
-        public static Timer Answer(Func<Form, bool> answer)
-        {
+        /// the main one to the answer, until it says it is done. A modal window that stays open past the
+        /// time-out, before or after that, is closed, and disposing the timer then fails the test.
+        /// </summary>
+        public static Timer Answer(Func<Form, bool> answer, int timeoutMs = ModalGuard.DefaultMs)
+        {
+            var guard = new ModalGuard(timeoutMs);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -193,6 +200,11 @@
                         return;
                     }
             };
+            timer.Disposed += (s, e) =>
+            {
+                timer.Stop();
+                guard.Dispose();
+            };
             timer.Start();
             return timer;
         }
@@ -238,12 +250,20 @@
             {
                 if (!form.GetType().FullName.Contains("MessageBox"))
                     return false;
-                texts.Add(string.Join("\n", All(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))) + "|" + form.Text);
+                texts.Add(TextOf(form));
                 form.Close();
                 return true;
             });
         }
 
+        /// <summary>
+        /// The texts of the window's controls, a bar and the window's title.
+        /// </summary>
+        public static string TextOf(Form form)
+        {
+            return string.Join("\n", All(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))) + "|" + form.Text;
+        }
+
         public static IEnumerable<Control> All(Control root)
         {
             foreach (Control c in root.Controls)
@@ -268,11 +288,61 @@
         public static void Pump(int ms = 100)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < ms)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            using (new ModalGuard())
+                while (watch.ElapsedMilliseconds < ms)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(5);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Closes a modal window that stays open past the time-out, so a window no one answers does not
+    /// hang the run; disposing the guard then fails the test with the window's texts.
+    /// </summary>
+    internal class ModalGuard : Timer
+    {
+        public const int DefaultMs = 60000;
+
+        private readonly int timeoutMs;
+        private readonly Stopwatch watch = new Stopwatch();
+        private readonly List<string> closed = new List<string>();
+        private Form last;
+
+        public ModalGuard(int timeoutMs = DefaultMs)
+        {
+            this.timeoutMs = timeoutMs;
+            Interval = 100;
+            Start();
+        }
+
+        protected override void OnTick(EventArgs e)
+        {
+            base.OnTick(e);
+            // The last one opened holds up the ones before it, so only that one counts.
+            var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (modal != last)
+            {
+                last = modal;
+                watch.Restart();
+            }
+            else if (modal != null && watch.ElapsedMilliseconds > timeoutMs)
+            {
+                closed.Add(Ui.TextOf(modal));
+                watch.Restart();
+                modal.Close();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing || closed.Count == 0)
+                return;
+            var texts = string.Join("\n", closed);
+            closed.Clear();
+            throw new TimeoutException("No one answered within " + timeoutMs + " ms: " + texts);
         }
     }
 
@@ -314,6 +384,60 @@
             form.Dispose();
         }
     }
+
+    /// <summary>
+    /// A modal window no one answers fails its test and does not hang it.
+    /// </summary>
+    public class ModalGuardTests
+    {
+        private static void ShowModal(string title, string text)
+        {
+            using (var form = new Form { Text = title })
+            {
+                form.Controls.Add(new Label { Text = text });
+                form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void WindowNoAnswerTakesFails()
+        {
+            var ex = Assert.Throws<TimeoutException>(() =>
+            {
+                using (Ui.Answer(f => false, 300))
+                    ShowModal("Error", "Disk full");
+            });
+            Assert.Contains("Disk full|Error", ex.Message);
+        }
+
+        [Fact]
+        public void WindowAfterTheAnsweredOneFails()
+        {
+            var ex = Assert.Throws<TimeoutException>(() =>
+            {
+                using (Ui.Answer(f => { if (f.Text != "First") return false; f.Close(); return true; }, 300))
+                {
+                    ShowModal("First", "one");
+                    ShowModal("Second", "two");
+                }
+            });
+            Assert.Contains("two|Second", ex.Message);
+            Assert.DoesNotContain("First", ex.Message);
+        }
+
+        [Fact]
+        public void WindowOpenedDuringAWaitFails()
+        {
+            using (var timer = new Timer { Interval = 10 })
+            {
+                timer.Tick += (s, e) => { timer.Stop(); ShowModal("Error", "Not loaded"); };
+                timer.Start();
+                var ex = Assert.Throws<TimeoutException>(() => Ui.WaitFor(() => false, 300));
+                Assert.Contains("Not loaded|Error", ex.Message);
+            }
+        }
+    }
+
     /// <summary>
     /// A page of plain items, standing for a page that cannot load here or that the start's own
     /// tests need: it keeps the items and checked marks it is given and hands the marks back.
